The table writer always lays a nested sequence out as a row. A caller who holds data by column, say several series of results to print next to each other, has to turn it into rows by hand first. Please let callers hand over several sequences and get them side by side, both with surrounding blank lines and in the chainable form without them. Shorter columns should be filled with empty cells so later columns stay aligned. If any column carries a Name or Key, those should appear as one heading row. A string counts as a single cell. Existing output must not change.

The writer has one orientation. Strings are written whole, and nested sequences become rows that recurse through WriteTableCoreImpl. Nothing on the public surface takes data by column. The need is real in the program: the estimation code writes a heading row by selecting Method.Name across its functions, then writes further cells by selecting across the same functions again. That is column-shaped data turned into rows by the caller.

Take two int arrays, {1, 2, 3} and {4, 5}. Passed together as a nested array today, they come out as a row 1, 2, 3 and a row 4, 5. With the new methods the same two arrays give three rows: 1 and 4, then 2 and 5, then 3 and an empty cell. If the first sequence also exposes a Name of "A" and the second has no label, a heading row with "A" and an empty cell comes before those three.

I could put an orientation flag on the writer and have the layout code consult it, but I don't like that. WriteTableCoreImpl is virtual, and the switching writer forwards its items to another writer's WriteTableCoreImpl, so a flag set on the outer object would probably be missed by the inner one. It would also linger between calls. Turning the columns into rows first and sending those rows through WriteTableCoreImpl avoids both problems: every override receives ordinary nested rows and needs no new knowledge. So ToRows does only the rearranging, and WriteTableColumns and WriteNextTableColumns stay thin.

Labels need their own handling. In the row layout a Name or Key is written ahead of the items, but once cells are regrouped into plain object arrays the source sequence is gone and its label with it. ToRows therefore asks GetNameValue for each column up front. If at least one label is found, it adds a first row of labels, with an empty string where a column has none. If no column has a label there is no heading row at all, so unlabelled data gains no blank line. I leave out a colon here, because the label sits in a cell of its own above the data.

Uneven lengths matter most for alignment. The number of data rows is the longest column's length, and any column that has run out contributes an empty string. Without that, a short first column would let the second column's values slide left. Items that are themselves null are passed through as they are, so they are treated like null items in any other row; only positions past the end of a column are filled.

A string is also an IEnumerable, of char, so a naive conversion would spread it down the page one letter per row. ToRows makes it a single cell and does not look for a label on it, in keeping with strings being written whole elsewhere. A null column becomes an empty one, which keeps its place in the table. A null argument array yields null rows, which I expect the default layout to ignore, and no columns at all yields no rows; DefaultIfEmpty is there so that Max does not throw in that case.

Each argument is exactly one column, unlike WriteNextTableItems, which unwraps a lone IEnumerable. An array of arrays still works because it converts to the parameter type directly, but a list of lists has to be turned into an array first. Every column is read in full, once for its cells, before anything from the rows is written, so an endless sequence is not usable here. A multidimensional array passed as a column is simply read in enumeration order as one long column. The opening comment also needs a small correction, because WriteTable stops being the only method that adds surrounding blank lines.

Tests should pin the rows for the uneven pair above, including the trailing empty cell, and the heading row when only one column is labelled. They should also check that unlabelled columns get no heading, that a string stays one cell, and that a null column holds its position. One check should compare the two public forms, which should differ only by the leading and trailing line breaks.

@@ -3,8 +3,9 @@
  * subclasses override. Every public entry point reaches the virtual WriteTableCoreImpl. Its
  * default, WriteTableCore, writes strings whole, adds a Name or Key label, and sends arrays of
  * non-array elements to WriteArray. Anything else goes to a switch on the sequence's type. Nested
- * rows recurse through WriteTableCoreImpl, so an override sees each row too. The fluent methods
- * return this for chaining and, unlike WriteTable, add no surrounding blank lines.
+ * rows recurse through WriteTableCoreImpl, so an override sees each row too. The column methods
+ * turn their sequences into such rows first. The fluent methods return this for chaining and,
+ * unlike WriteTable and WriteTableColumns, add no surrounding blank lines.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
             WriteLine();
         }
 
+        /// <summary>
+        /// Lays out each sequence as one column, side by side. Shorter columns are filled with empty
+        /// cells, and the Name or Key labels, if any column has one, form a heading row.
+        /// </summary>
+        public void WriteTableColumns(params IEnumerable[] columns)
+        {
+            WriteLine();
+            WriteTableCoreImpl(ToRows(columns));
+            WriteLine();
+        }
+
         public TableWriter WriteNextTableItems(params object[] items)
         {
             // A lone IEnumerable argument is unwrapped, so passing one list lays out the list
@@ -57,6 +69,12 @@
         public TableWriter WriteNextTableItems(IEnumerable items)
         {
             WriteTableCoreImpl(items);
+            return this;
+        }
+
+        public TableWriter WriteNextTableColumns(params IEnumerable[] columns)
+        {
+            WriteTableCoreImpl(ToRows(columns));
             return this;
         }
 
@@ -162,6 +180,32 @@
                 ;
         }
 
+        List<object[]> ToRows(IEnumerable[] columns)
+        {
+            if (columns == null)
+                return null;
+
+            // A string is one cell, not a column of characters, and carries no label.
+            var labels = columns
+                .Select(column => column == null || column is string ? null : (object)GetNameValue(column))
+                .ToArray();
+            var cells = columns
+                .Select(column =>
+                    column == null ? new object[0] :
+                    column is string ? new object[] { column } :
+                    column.Cast<object>().ToArray())
+                .ToArray();
+
+            var rows = new List<object[]>();
+            if (labels.Any(label => label != null))
+                rows.Add(labels.Select(label => label ?? "").ToArray());
+
+            var length = cells.Select(column => column.Length).DefaultIfEmpty().Max();
+            for (var i = 0; i < length; i++)
+                rows.Add(cells.Select(column => i < column.Length ? column[i] : "").ToArray());
+            return rows;
+        }
+
         /// <summary>
         /// Treats dim as an odometer whose first entry turns fastest, and counts the rollovers k
         /// before each item. The copy starts at the limits, so the first item rolls every counter,
